The templates part of the panel selection dialog places files by searching each full path for a folder called "panels". Templates in a directory without such a folder never appear, and an installation path that already contains one gives a tree full of unrelated parent folders. A template whose display name equals a neighbouring folder's name can also end up holding that folder's files. The templates tree should show every template that was found, in folders that mirror the searched directory, with files ahead of folders as today. Users can only pick what the tree shows them correctly.

The templates tree is built in two steps today. BuildTemplateTreeItems takes the full path of each item from Type, turns slashes into backslashes, finds the first "\panels\" regardless of case, and hands everything after that marker to AddSubFolderItem. That method then peels off one path segment per call, looks for a child node with that name, and either descends into it or creates it. Everything hangs on a guess about the path text, not on the directory that was actually searched.

The first consequence is silent loss. When the marker is not found, the index is -1 and the item is skipped. The group node is appended before the loop starts, so if none of the files carries the marker, the user sees a heading with nothing beneath it. For "D:\Layouts\Pumps\Main.panel" the present lines add no node at all. Whether the system panels directory can really be placed like that depends on PanelHelper.GetPanelsPath, which I still have to check, but the tree code should not require a particular folder name anyway.

The second consequence is wrong nesting. Take a searched root of "C:\Panels\App\Panels" and the file "C:\Panels\App\Panels\Pumps\Main.panel". The first marker sits at index 2, so the text from index 10 onward is "App\Panels\Pumps\Main.panel", and the user has to open App, then Panels, then Pumps. Searching for the last marker would repair this example but break a template folder that itself contains a subfolder called Panels, and it would do nothing for the missing marker.

The third problem is in the child lookup. AddSubFolderItem compares the value in the "Name" column with the segment, and it does not ask whether the child is a folder or a file. A file node gets its DisplayName as that value. If a template has the display name "Pumps" and there is also a folder "Pumps", the lookup can stop at the file node and hang the folder's files beneath it. That node then has children, so the counting loop also treats it as the first folder when it places later files.

The right information already exists. LoadFiles cuts the searched root off each file name and stores the remaining directory in DisplayPath. For the root "C:\S\Panels" and the file "C:\S\Panels\Pumps\A.panel" that is "\Pumps". This is exactly the position the templates tree wants, and it comes from the real root, so no marker is involved. I therefore use DisplayPath for templates and stop parsing Type for placement.

GetDirNode already turns such a path into nodes. It strips leading backslashes, trims, splits on the backslash and creates whatever is missing, and it keeps a map from folder path to node. What stops templates from using it is that it always starts at the top of the tree and always uses _DirNodes. I give it a form that takes the starting node and the map, and keep the form with one argument as a thin call that passes null and _DirNodes. The existing calls with one argument keep their meaning, including null for an empty path.

The map also settles the name clash. It receives only nodes that GetDirNode creates as folders, so a file node can never be found through it. A file displayed as "Pumps" and a folder "Pumps" simply become two siblings. I considered keeping the recursive method and adding a check on Tag during its search, but that leaves two folder builders in one class with slightly different rules, and the marker search would still need its own repair.

Each template group needs its own map. The system group and the local group can both contain "Pumps", and with a shared map the second group's files would land under the first group's folder. Sharing _DirNodes would be worse, because a template folder could then merge with a folder of panel classes. So BuildTemplateTreeItems creates a fresh dictionary for every call. It ignores case like _DirNodes does; on Windows, sibling folders normally do not differ only by case, so I expect no visible effect from that.

The order within a folder must stay as it is. The present loop counts the leading children that have no children themselves and puts the new file at that index, which means files come first and folders follow. I keep that loop. It still works because GetDirNode creates a folder only on behalf of a file that is placed in it straight away, and an intermediate folder gets its subfolder in the same call. By the time another file is counted, every folder among the siblings has a child. The remark on the loop says files go after folders, which is the wrong way round, so I correct it.

With the new lines, "C:\Panels\App\Panels\Pumps\Main.panel" under the root "C:\Panels\App\Panels" has the DisplayPath "\Pumps" and appears in Pumps directly under its group. "D:\Layouts\Pumps\Main.panel" under the root "D:\Layouts" also has "\Pumps" and now appears, where it gets no node today. For an ordinary root such as "C:\Data\Panels", the file "C:\Data\Panels\Pumps\Main.panel" ends up in Pumps both before and after, so the common layout looks the same.

A file directly in the root needs a closer look. If the root has no trailing backslash, the directory part is "\", which GetDirNode strips to nothing, and it then returns the starting node, here the group. If the root ends in a backslash, the directory part is an empty string, and LoadFiles currently skips the assignment and leaves DisplayPath as PanelItem set it. Since placement now depends on that property, I assign it in every case. An empty value then leads to the group node as well.

That assignment also touches toolbar files, because they come through the same method. For them an empty DisplayPath means the top level of the tree, the same place a "\" leads to. I expect PanelItem to start with an empty or null path for files, in which case nothing changes there; that default is worth a quick check. The file list itself, its Type values and its order are not affected by this.

Callers read SelectedType after the dialog closes and pass it on to load or add the panel. The file node still carries the same PanelItem in its Tag, so what they get for a given template stays the same. The sort by Type also remains, which keeps folders appearing in path order. Since AddSubFolderItem disappears, the file header and the remark at the sort have to stop referring to it.

Tests should pin down the shape of the tree from a temporary directory: a root not called Panels, a root with Panels earlier in its path, and a root passed with a trailing backslash. Each should give the same nodes for the same files below the root. One more case should hold a file whose display name equals a sibling folder's name and check that the file node has no children. A last one should put the same folder name in both groups and confirm that each keeps its own files, with files ahead of folders.

@@ -4,7 +4,7 @@
  * LoadAssemblyPanels, which use ConsolePanelAttribute and the HiddenPanels INI list, and collects
  * files through LoadFiles. It then sorts and filters them and appends tree nodes under folder
  * nodes cached in _DirNodes; template files go under a separate group built by
- * BuildTemplateTreeItems and AddSubFolderItem. Changing the focused node refreshes the preview
+ * BuildTemplateTreeItems. Changing the focused node refreshes the preview
  * image. OK or a double-click stores SelectedType and _SelectedIndex, and the caller reads them
  * after the dialog closes.
  */
@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Maps a backslash-joined folder path, compared case-insensitively, to its tree node.
-        /// Every prefix gets its own entry, so "A\B" caches both "A" and "A\B".
+        /// Every prefix gets its own entry, so "A\B" caches both "A" and "A\B". Template folders
+        /// are kept out of it; BuildTemplateTreeItems uses a separate map for each group.
         /// </summary>
         Dictionary<string, TreeListNode> _DirNodes = new Dictionary<string, TreeListNode>(1,StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -273,8 +274,8 @@
                 }
             }
             TreeListNode tilePanelNode = null;
-            // Classes sort by DisplayName. Templates sort by Type, their path, so AddSubFolderItem
-            // meets folders in path order.
+            // Classes sort by DisplayName. Templates sort by Type, their path, so
+            // BuildTemplateTreeItems meets folders in path order.
             panels.Sort(delegate (PanelItem x, PanelItem y)
             {
                 return x.DisplayName.CompareTo(y.DisplayName);
@@ -414,39 +415,22 @@
         /// <param name="lstTemplates">The file system panels</param>
         private void BuildTemplateTreeItems(TreeListNode parent, string strNodeName, ref List<PanelItem> lstTemplates)
         {
-            // Converts '/' to '\' and finds the first "\panels\", ignoring case; the 8 skipped
-            // characters are exactly that marker. For example, "C:\Data\Panels\Pumps\Main.panel"
-            // passes "Pumps\Main.panel" on, and items without the marker are not added.
+            // The folder comes from DisplayPath, which LoadFiles sets relative to the directory it
+            // searched. For root "C:\Data\Panels", "C:\Data\Panels\Pumps\Main.panel" goes into
+            // "Pumps", whatever the root itself is called.
             TreeListNode TemplateNode = this.treeList1.AppendNode(null, parent);
             TemplateNode.SetValue("Name", strNodeName);
+            // One map per group, so equal folder names in two groups stay separate nodes.
+            Dictionary<string, TreeListNode> GroupNodes = new Dictionary<string, TreeListNode>(StringComparer.OrdinalIgnoreCase);
             foreach (PanelItem item in lstTemplates)
             {
-                string strFile = item.Type.Replace('/', '\\');
-                int i = strFile.ToLower().IndexOf("\\panels\\");
-                if (i != -1)
-                {
-                    AddSubFolderItem(TemplateNode, strFile.Substring(i + 8), item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Add a new sub folder and file to its parent tree node 
-        /// </summary>
-        private void AddSubFolderItem(TreeListNode parent, string strItemPath, PanelItem pi)
-        {
-            // Works recursively, one path segment per call. With no backslash left, the rest is a
-            // file name.
-            int path_index = strItemPath.IndexOf("\\");
-            if (path_index == -1)
-            {
-                //add directlys
-                TreeListNode child = parent.FirstNode;
+                TreeListNode dirNode = GetDirNode(item.DisplayPath, TemplateNode, GroupNodes);
+                TreeListNode child = dirNode.FirstNode;
                 int child_index = 0;
                 // Counts the leading children that have no children of their own, so the new file
-                // goes after the existing files and before the first folder. Folders created below
-                // always receive a child at once.
-                while (child != null)//add files after folders
+                // goes after the existing files and before the first folder. Folders created by
+                // GetDirNode always receive a child at once, and files never have children.
+                while (child != null)//add files before folders
                 {
                     if (child.HasChildren)
                     {
@@ -455,34 +439,11 @@
                     child_index++;
                     child = child.NextNode;
                 }
-                TreeListNode newNode = this.treeList1.AppendNode(null, parent);
-
-                newNode.Tag = pi;
+                TreeListNode newNode = this.treeList1.AppendNode(null, dirNode);
+
+                newNode.Tag = item;
                 this.treeList1.SetNodeIndex(newNode, child_index);
-                newNode.SetValue("Name", pi.DisplayName);
-                return;
-            }
-            // The first segment names a folder, which is matched against existing children by an
-            // exact, case-sensitive "Name" value. If found, the call recurses into it; otherwise a
-            // new folder node is appended and the call recurses into that.
-            string child_name = strItemPath.Substring(0, path_index);
-            TreeListNode child_node = parent.FirstNode;
-            bool isFind = false;
-            while (child_node != null)
-            {
-                if (child_node.GetValue("Name").ToString() == child_name)
-                {//found
-                    AddSubFolderItem(child_node, strItemPath.Substring(path_index + 1), pi);
-                    isFind = true;
-                    break;
-                }
-                child_node = child_node.NextNode;
-            }
-            if (!isFind)
-            {
-                TreeListNode folderForFile = this.treeList1.AppendNode(null, parent);
-                folderForFile.SetValue("Name", child_name);
-                AddSubFolderItem(folderForFile, strItemPath.Substring(path_index + 1), pi);
+                newNode.SetValue("Name", item.DisplayName);
             }
         }
 
@@ -492,11 +453,21 @@
         }
 
         /// <summary>
-        /// Leading backslashes are stripped and the result trimmed; an empty path returns null,
-        /// meaning root. Otherwise each prefix is looked up or created under the previous one, so
-        /// "A\B" creates or reuses "A" and then "A\B".
+        /// Folder node at the top level of the tree, cached in _DirNodes. An empty path returns
+        /// null, meaning root.
         /// </summary>
         private TreeListNode GetDirNode(string Dir)
+        {
+            return GetDirNode(Dir, null, _DirNodes);
+        }
+
+        /// <summary>
+        /// Leading backslashes are stripped and the result trimmed; an empty path returns the
+        /// starting node. Otherwise each prefix is looked up or created under the previous one, so
+        /// "A\B" creates or reuses "A" below the starting node and then "A\B". The map holds only
+        /// folder nodes, so a file that has the name of a folder is never taken for it.
+        /// </summary>
+        private TreeListNode GetDirNode(string Dir, TreeListNode startNode, Dictionary<string, TreeListNode> dirNodes)
         {
             // some of them had " file names, like on dxsplitcontainer, DONT KNOW WHY
             if (string.IsNullOrEmpty(Dir) == false)
@@ -506,16 +477,16 @@
             }
             if (string.IsNullOrEmpty(Dir))
             {
-                return null;
+                return startNode;
             }
 
             // A fully cached path returns at once, without walking its prefixes.
-            if (_DirNodes.Keys.Contains(Dir))
-            {
-                return _DirNodes[Dir];
-            }
-
-            TreeListNode retNode = null;
+            if (dirNodes.ContainsKey(Dir))
+            {
+                return dirNodes[Dir];
+            }
+
+            TreeListNode retNode = startNode;
             TreeListNode node;
             string key = "";
             string[] Folders = Dir.Split(new char[] { '\\' });
@@ -529,15 +500,15 @@
                 {
                     key += "\\" + Folders[i];
                 }
-                if(_DirNodes.Keys.Contains(key) == false)
+                if(dirNodes.ContainsKey(key) == false)
                 {
                     node = treeList1.AppendNode(null, retNode);
                     node.SetValue("Name", Folders[i]);
-                    _DirNodes.Add(key, node);
+                    dirNodes.Add(key, node);
                 }
                 else
                 {
-                    node = _DirNodes[key];
+                    node = dirNodes[key];
                 }
 
                 retNode = node;
@@ -604,13 +575,10 @@
 
                 // Derives the subfolder relative to the root. For root "C:\S\Panels",
                 // "C:\S\Panels\Pumps\A.panel" gives "\Pumps", which GetDirNode strips to "Pumps".
-                // A file directly in the root gives "\", which GetDirNode turns into root
-                // placement.
+                // A file directly in the root gives "\", or "" if the root ends in a backslash.
+                // GetDirNode turns both into its starting level, so the path is always set.
                 string Dir = System.IO.Path.GetDirectoryName(strFile.Substring(Path.Length)).Trim();
-                if (string.IsNullOrEmpty(Dir) == false)
-                {
-                    pi.DisplayPath = Dir;
-                }
+                pi.DisplayPath = Dir;
                 ret.Add(pi);
             }
         }
